LineManager keeps the same facts about a drag in several places. The number of targets and their positions are stored beside the list of lines, and every new target rewrites the endpoints of every line drawn so far, although only the newest join has changed. The code that follows the pointer is also written out twice, once for touch and once for the editor mouse. This makes the class harder to follow and easy to break in one place only. Please simplify it so each fact and each step exists once, with drawing, combo counts and input behaviour staying exactly as they are.

The class holds three records of one thing. There is the list lines, there is lineAmount, and there is linePositions, a dictionary keyed by 0, 1, 2 and so on. StartDrawLine creates one line per target, stores the target's position under the current lineAmount and then increments it. So after each target lineAmount equals lines.Count, and the dictionary is really a list whose indices match those of lines.

The reset shows the same coupling. SetDefaultValues clears lines and linePositions and sets lineAmount to 0, all together, because they only make sense in step. The constructor also sets each of them up. Anyone who adds a way to drop or insert a line has to remember all three, and nothing in the code would complain if one were forgotten.

The loop at the end of StartDrawLine is the only reader of linePositions. It walks every line, puts its start at its own target, and puts its end at the next target when the dictionary contains that key. It carries a pointIndex alongside i, but pointIndex starts at 0 and goes up by one each round, so inside the loop it is i before the increment and i + 1 after it.

What the loop achieves is smaller than what it does. When a target arrives, the new line has already been given its start by lr.SetPosition(0,pos). The older starts were set the same way when their own targets arrived. Older ends, apart from the line that was newest a moment ago, were already joined to the following target on an earlier call. The single fact that is new is that the previously newest line must now end at this target.

So I want to state that fact directly. Before CreateLineRenderer runs, the last element of lines is the line that has been following the pointer. If there is one, its end goes to pos. Then the new line is created and given its start as today. With that in place nothing reads the stored positions any more, so linePositions can go, and lineAmount can be replaced by lines.Count.

I considered the milder step of turning the dictionary into a List of Vector3 and dropping only pointIndex. That would read better than the present loop, but it still keeps a second copy of positions the renderers already hold and still redraws the whole chain on each target. Joining just the last line removes the need for the copy, which is the better simplification for the same effort.

Take two targets, the first at (1, 0, 0) and the second at (3, 0, 0), with the finger last seen at (2.4, 0.3, 0) in between. At present the second call stores (3, 0, 0) under key 1, broadcasts 2, and the loop then moves the end of line 0 from the finger to (3, 0, 0) and rewrites both starts with the values they already have. With the new lines, lines.Count is 1 on entry, so line 0's end goes to (3, 0, 0) first, line 1 is created with its start there, and the broadcast again carries 2.

The maximum deserves the same check. With GetMaxCombo returning 3, the third target makes lineAmount 3 today and lines.Count 3 afterwards, so StopLineDrawing is reached on the same target. The comment there says it snaps the last line's end to the last raycast point, and the present loop leaves that end alone because no key 3 exists. In the new order the second line is joined to the third target before that call, and the last line's end still belongs to StopLineDrawing alone.

The very first target is the case that needs a guard. lines is empty then, so taking its last element would throw, and the check on lines.Count covers it. The present loop gets by without one because it runs after creation and line 0 finds no key 1. In both forms the first line has only its start placed at a target, and the COMBO_COUNT value is 1.

One ordering point matters around the broadcast. A COMBO_COUNT listener could in principle end the touch synchronously, which would reset lineAmount to 0 before the comparison with the maximum. I therefore read lines.Count again at the comparison instead of taking it into a local beforehand, since a saved count could lead to StopLineDrawing with no lines left. The other shift is that the previous line reaches the new target before the broadcast rather than after it, within the same call, so nothing is rendered in between.

The second duplication is in RayCast. The touch branch and the editor branch each build a ray from Camera.main, declare a RaycastHit, call Physics.Raycast, and on a hit store touchPosition and call DrawLine. The only difference is the screen position they start from: Input.GetTouch(0).position in one and Input.mousePosition in the other. If the raycast ever needs a distance or a layer mask, it would have to be changed twice, and the editor could quietly drift away from the device.

I split the choice of position from its use. A small private method picks the position and reports whether there is one, and RayCast returns early if drawing is inactive or no position exists. The order of preference is kept: any touch wins, the mouse counts only when Application.isEditor is true, and otherwise nothing is cast. The out parameter is a Vector3, so the touch's Vector2 is converted implicitly with z at 0, which is the same conversion ScreenPointToRay already triggers when handed touch.position.

For instance, in the editor with no touches and the mouse at (400, 300, 0), the present code skips the first branch, takes the second and casts from that point; the new code gets true with the same point and casts once from there. On a device with no touch, both versions do nothing and never ask for Camera.main. A miss still leaves touchPosition and the line end as they were, and I keep that remark next to the raycast it describes.

The header comment says TOUCH_ENDED resets the counters, which stops being true once no counter exists, so it should speak of the drawing state instead. A test worth having would send three targets with a maximum of 3 and check that COMBO_COUNT carries 1, 2 and 3, that the first two lines end at the following targets, and that after TOUCH_ENDED the next target counts as 1 again. The pointer choice is harder to automate because it reads Input directly, so a drag with the mouse in the editor and one on a device is probably the practical check.

@@ -3,7 +3,7 @@
  * Each new line starts at its target, and its end follows the touch via a raycast in Tick. When
  * the target count reaches comboModel's maximum, all lines turn red and the following stops.
  * TOUCH_ENDED destroys every renderer with its material, returns circles to the pool and resets
- * the counters. Listeners are added in the constructor, so comboModel must be injected before the
+ * the drawing state. Listeners are added in the constructor, so comboModel must be injected before the
  * first ACTOR_TARGETED arrives.
  */
 using UnityEngine;
@@ -20,8 +20,6 @@
 	{
 		lines = new List<LineRenderer>();
 		circles = new List<GameObject>();
-		linePositions = new Dictionary<int, Vector3>();
-		lineAmount = 0;
 
 		Messenger.AddListener("TOUCH_ENDED", TouchEnded);
 		Messenger.AddListener<ActorTargeted>("ACTOR_TARGETED", StartDrawLine);
@@ -31,8 +29,6 @@
 	{
 		lines.Clear();
 		circles.Clear();
-		linePositions.Clear();
-		lineAmount = 0;
 		startDrawingLine = false;
 	}
 
@@ -75,35 +71,27 @@
 	private void StartDrawLine(ActorTargeted actorTargeted)
 	{
 		var pos = actorTargeted.position;
+		// The previous line, if any, stops following the touch and ends at this target.
+		if(lines.Count > 0)
+		{
+			lines[lines.Count-1].SetPosition(1, pos);
+		}
+
 		CreateLineRenderer();
         DrawCirle(pos);
         // The newest renderer starts at this target; its end is later set by the raycast or by the
         // next target in the chain.
         var lr = lines[lines.Count-1];
         lr.SetPosition(0,pos);
-        linePositions[lineAmount] = pos;
-        lineAmount++;
 		// COMBO_COUNT carries the number of targets hit so far in this touch, starting at 1.
-		Messenger.Broadcast("COMBO_COUNT", lineAmount);
+		Messenger.Broadcast("COMBO_COUNT", lines.Count);
 		startDrawingLine = true;
 
 		// With a maximum of 3, the third target recolours all lines red and snaps the last line's
 		// end to the last raycast touch point.
-		if(lineAmount >= comboModel.GetMaxCombo())
+		if(lines.Count >= comboModel.GetMaxCombo())
 		{
 			StopLineDrawing();
-		}
-
-		var pointIndex = 0;
-		var count = lines.Count;
-		for(int i = 0; i < count; i++)
-		{
-			lines[i].SetPosition(0, linePositions[pointIndex]);
-			pointIndex++;
-			if(linePositions.ContainsKey(pointIndex))
-			{
-				lines[i].SetPosition(1, linePositions[pointIndex]);
-			}
 		}
 	}
 
@@ -114,34 +102,41 @@
 	
 	private void RayCast()
 	{
-		if(startDrawingLine)
+		Vector3 screenPosition;
+		if(!startDrawingLine || !TryGetPointerPosition(out screenPosition))
 		{
-			// Uses the first touch, falling back to the mouse only in the editor; a raycast that
-			// misses leaves the line end unchanged for that frame.
-			if(Input.touchCount > 0)
-			{
-				var touch = Input.GetTouch(0);
-				var ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				
-				if(Physics.Raycast(ray, out hit))
-				{
-					touchPosition = hit.point;
-					DrawLine(touchPosition);
-				}
-			}
-			else if(Application.isEditor)
-			{
-				var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				
-				if(Physics.Raycast(ray, out hit))
-				{
-					touchPosition = hit.point;
-					DrawLine(touchPosition);
-				}
-			}
+			return;
 		}
+
+		// A raycast that misses leaves the line end unchanged for that frame.
+		var ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+
+		if(Physics.Raycast(ray, out hit))
+		{
+			touchPosition = hit.point;
+			DrawLine(touchPosition);
+		}
+	}
+
+	// Uses the first touch, falling back to the mouse only in the editor. Returns false when
+	// neither applies.
+	private bool TryGetPointerPosition(out Vector3 position)
+	{
+		if(Input.touchCount > 0)
+		{
+			position = Input.GetTouch(0).position;
+			return true;
+		}
+
+		if(Application.isEditor)
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+
+		position = Vector3.zero;
+		return false;
 	}
 
 	private void DrawLine(Vector3 pos)
@@ -172,8 +167,6 @@
 	
 	private List<LineRenderer> lines;
 	private List<GameObject> circles;
-	private Dictionary<int, Vector3> linePositions;
-	private int lineAmount;
 	private bool startDrawingLine;
 	private Vector3 touchPosition;
 }
